The setters of TransactionDate, TransactionEnteredDate and TransactionDateAcquired each spell out the same UTC rule in one long conditional line, and the nullable one nests a second conditional inside the first. This is hard to read and easy to change in one place only. State the rule once, readably, for these three dates. Stored values must stay exactly as they are today.

The three transaction dates follow one rule. A value whose Kind is Utc or Local goes through ToUniversalTime, and a value whose Kind is Unspecified is relabelled as Utc by SpecifyKind without moving the clock. Today each setter writes that out in full, led by a negated test, `!= DateTimeKind.Unspecified`. TransactionDateAcquired wraps the whole thing in a HasValue check, so one line holds two nested conditionals and three uses of value.Value. The explanation sits above TransactionDate only, and TransactionEnteredDate merely refers back to it.

I want the Kind decision in one private static method, ToUtc, written as a plain if with the special case first. The explanation moves there with it, since that is where the choice is then made. The setters of the two non-nullable dates become a single call. Writing if blocks inside each setter would remove the nesting but keep three copies. Shortening the rule to only one of its two calls would be wrong: ToUniversalTime alone treats an Unspecified value as local time and shifts it, while SpecifyKind alone would label a Local value as Utc without converting it.

For the nullable date I keep the HasValue check in the setter and call ToUtc on the present value only. A second, nullable version of the method would add little, because that check is short and reads well once the inner conditional is gone. The comment there stays true: null is stored untouched and reaches neither conversion. ToUtc is private, so the public surface of the class does not change, and the property types and backing fields stay as they are.

On a UTC+2 machine, assigning Local 10:00 to TransactionDate stores 08:00 Utc today, and it does so through ToUtc as well, because the Kind is not Unspecified and the method falls through to ToUniversalTime. Assigning Unspecified 10:00 stores 10:00 Utc both ways, through SpecifyKind. Assigning null to TransactionDateAcquired leaves null in the field both ways. A test should pin these three cases, plus a Utc value that comes back unchanged, and should check both the clock time and the Kind. The Local case should compute its expected value from the host's offset, so that it does not depend on the time zone of the machine running it.

The header comment says that the only logic is in the DateTime setters, which stops being accurate once some of them share a method, so I reword that sentence. It also says that every assigned date is stored as Utc, so the remaining date setters probably spell out the same rule inline. I leave those alone and limit this to the transaction's own dates. As the rule itself does not change, both spellings can stand side by side, and the others can move over to ToUtc later without any change in results.

@@ -1,8 +1,9 @@
 /*
  * Holds one transaction row as plain settable properties. The fields are named for the transaction
  * itself and for related item, site, location, container, user, employee, customer, supplier,
- * order and unit-of-measure details. The only logic is in the DateTime setters, which keep each
- * value in a private backing field and store every assigned date with Kind Utc. Nullable members
+ * order and unit-of-measure details. The only logic is in the DateTime setters and the helper some
+ * of them share. The setters keep each value in a private backing field and store every assigned
+ * date with Kind Utc. Nullable members
  * may be left empty. TransactionId, TransTypeNo, AssetId, the two transaction dates and
  * VAssetTransactionRowNumber always hold a value. Implementing IPelmeviaEntity lets an instance be
  * passed wherever that interface is expected.
@@ -26,11 +27,7 @@
     public DateTime TransactionDate
     {
       get { return _fldTransactionDate; }
-      // The incoming Kind picks the branch. A Utc value passes through ToUniversalTime unchanged.
-      // A Local value is shifted by the host's offset: Local 10:00 on a UTC+2 machine is stored as
-      // 08:00 Utc. An Unspecified value is only relabelled by SpecifyKind, so Unspecified 10:00 is
-      // stored as 10:00 Utc with no shift.
-      set { _fldTransactionDate = value.Kind != DateTimeKind.Unspecified ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+      set { _fldTransactionDate = ToUtc(value); }
     }
 
     private DateTime _fldTransactionEnteredDate;
@@ -40,7 +37,7 @@
       get { return _fldTransactionEnteredDate; }
       // Same rule as TransactionDate, decided by this value's own Kind. A Local 10:00 and an
       // Unspecified 10:00 assigned to the two dates on a UTC+2 host end up two hours apart.
-      set { _fldTransactionEnteredDate = value.Kind != DateTimeKind.Unspecified ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+      set { _fldTransactionEnteredDate = ToUtc(value); }
     }
 
     /// <summary>
@@ -54,7 +51,24 @@
       get { return _fldTransactionDateAcquired; }
       // A null assignment is stored as null untouched. Only a present value goes through the
       // ToUniversalTime or SpecifyKind choice, so assigning null cannot reach either call.
-      set { _fldTransactionDateAcquired = value.HasValue ? (value.Value.Kind != DateTimeKind.Unspecified ? value.Value.ToUniversalTime() : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)) : value; }
+      set { _fldTransactionDateAcquired = value.HasValue ? ToUtc(value.Value) : value; }
+    }
+
+    /// <summary>
+    /// Returns the given date with Kind Utc. The incoming Kind decides how.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+      // An Unspecified value is only relabelled, so Unspecified 10:00 becomes 10:00 Utc with no
+      // shift.
+      if (value.Kind == DateTimeKind.Unspecified)
+      {
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+
+      // A Utc value passes through unchanged. A Local value is shifted by the host's offset: Local
+      // 10:00 on a UTC+2 machine becomes 08:00 Utc.
+      return value.ToUniversalTime();
     }
 
     /// <summary>
